Spawning on the ring falls behind the game timer. Each frame brings out at most one due command and at most one hold part across all holds. After a long frame, or at high speeds where parts are due faster than frames arrive, commands appear frames late and hold parts trail. A hold whose window passes before its end piece spawns is dropped for good: its tap end is never created. An action with an empty command list throws. Spawning should keep pace with the timer, whatever the frame rate, so charts play the same on slow devices.

Today CommandCreate spawns at most one command per call. It reads the command at the spawn cursor, spawns it if its start time has come, and then moves the cursor to the next action once this one is used up. If several commands are due in the same frame, they come out on successive frames. CommandPartsHoldCreate is stricter still: it walks the hold roots, spawns the first part that is due anywhere, and breaks. So two holds that overlap share one part per frame between them.

The placement itself already allows for lateness. Both paths turn the root to the angle it had at the intended spawn time before parenting the sprite, so a late sprite still lands where it belongs. The problem is the spawning rate, not where the sprite is put. A sprite that is due but waiting simply does not exist for those frames.

For holds, lateness loses data. The skip test is `GlobalActionGameTimer.timeValue < create_time || GlobalActionGameTimer.timeValue > glob_st_time + parts_hz`. Take the example in the comments: GlobalTime 10, a lead of 2 s and length 1 give glob_end_time 8, glob_st_time 9 and parts_hz 0.1. If a frame comes at 8.95 and the next at 9.2, the next part (due about 9.0) is skipped because 9.2 > 9.1. It is skipped on every later frame too. The tap end piece is never spawned, and the root is never removed from m_partsRootList. The same happens without any hitch when parts_hz is shorter than a frame. With a lead of 0.3 s the step is 0.015 s, below a 60 Hz frame, so parts fall further behind each frame until the window closes on them.

A second gap is in the cursor. CommandCreate reads `action.CommandList[ m_cmdIndex ]` before it checks whether the action is used up. An action with an empty command list therefore indexes past the end and throws.

Third, m_partsRootList gets an entry for every spawned command, but only Hold_Touch entries ever produce parts or get removed. Every other entry stays for the whole chart, and the hold pass walks all of them every frame. Once the hold pass can visit a root several times a frame, that dead weight matters more. So I create roots only for Hold_Touch commands. The type check in the hold loop stays, since it costs nothing.

The fix is to drain everything that is due in each frame. In CommandCreate, the outer `if` becomes a `while` over the same condition. At the top of the loop, a used-up action, including an empty one, moves the cursor on and continues before any indexing happens. A command that is not yet due ends the loop with a break. Later commands wait behind the cursor exactly as before, so spawn order in m_listObj does not change. That order matters: callers walk listObj by index and pass that index to ResultSuccess, ResultBad and ForceResultMiss. m_createId and m_cmdIndex still rise once per spawned head.

For the hold pass, I considered an inner while loop per root. It would reindent the whole body. Instead I keep the for loop and end each spawn with `--i`, so index i is visited again. That index holds either the same root, now looking at its next part, or, after RemoveAt, the root that shifted into its place. A root whose next part is not due takes the existing `continue` and the loop moves on. The old break, and the comment justifying RemoveAt by it, go away.

The skip test keeps only `timeValue < create_time`. Dropping the `glob_st_time + parts_hz` bound means a root that fell behind catches up instead of being abandoned. The end-piece rule also changes, from `timeValue >= glob_st_time` to `create_time >= glob_st_time`. Under the old rule, which part became the tap depended on when the frame happened to land. With a frame at 9.05 and a part due at about 9.0, the old code makes that part the tap. If a frame had landed just before 9.0, the same part would have been a plain Hold and the next one the tap. Deciding by the part's own due time gives, in the example, the part due around 9.0 as the end piece every time. Floating point may put that due time a hair under 9, in which case the part at about 9.1 becomes the end piece. That result is stable too, and it matches what a very fine frame rate gives today.

With loops that advance by parts_hz, a step that is not a positive finite time would never move create_time past the timer. The loop would not end. calcTime probably divides by m_speed, and the debug slider allows 0, so an infinite or NaN step is plausible. With an infinite step, glob_end_time plus an infinite step is NaN, and `timeValue < NaN` is false, which would spin forever. So after parts_hz and start_time are computed, the pass returns when parts_hz is not greater than zero or is infinite. The comparison is written as `!( parts_hz > 0.0f )` so that NaN is caught as well. Head spawning needs no such guard, because its cursor always moves forward.

The placement code is now needed in two loops, and it was already copied once. I pull it into a private createCommandSprite that takes the spawn time and the object name. It instantiates the prefab, turns the root to the angle for that time, places and parents the sprite, restores its scale and returns it. The hold path then narrows the x scale to calc_scl_x after parenting, as it did before. m_startRootAngle is still read from transform.localRotation right after the helper has set the rotation, so it gets the same value as today.

Consider the 7.5 to 8.5 hitch with three heads whose start times are 7.6, 8.0 and 8.4. Today they appear at 8.5 and on the next two frames. Afterwards all three appear at 8.5, in cursor order. For the hold example with frames at 8.95 and 9.2, today the parts stop at the one due around 8.9, and the root lingers for the rest of the chart. Afterwards the frame at 9.2 spawns the part due about 9.0 as the Hold_Tap, with the tap timing windows, and removes the root. With a length of 1 and a step of 0.1, a hold always ends with ten parts, about 8.1 through 9.0, however the frames fall.

Catching up can spawn parts whose judge time has already passed. Each part's globalTimeValue is create_time plus start_time, as before. CommandMissProc then judges such parts missed in the same frame, which is how late heads are already treated. That is the honest outcome for a frame that skipped past them, and better than silently losing the end piece. A negative length puts glob_st_time before the first part. Today that root is skipped forever; now its first part is the end piece.

The file header, the m_partsRootList comment and the hold pass's opening comment all describe the one-per-frame behaviour or roots for every command, so they must be updated. The note on m_createId stays true. EnterInsideCreate has the same one-at-a-time shape, but it is not part of spawning sprites and I leave it alone.

A test should drive the timer in large jumps and check several things. Every command due by the new time should be in listObj, in cursor order. Each hold should end with exactly one Hold_Tap part, at the first due time at or after glob_st_time. m_partsRootList should be empty once all holds end. An action with an empty command list should be passed over without throwing, and a speed of 0 should not hang the hold pass.

@@ -1,6 +1,7 @@
 /*
  * Spawns rhythm command sprites on a turning ring from the loaded action data, judges them and
- * shows the results. Each Update spawns at most one due command and at most one hold part. It then
+ * shows the results. Each Update spawns every command and hold part that has come due, so a long
+ * frame does not leave spawns behind. It then
  * updates all live commands, judges as missed any whose last timing has passed, and removes
  * finished ones. LateUpdate sets the ring root's rotation from the game timer and advances every
  * command by the frame's angle. ResultSuccess, ResultBad, ForceResultMiss and the automatic miss
@@ -40,7 +41,7 @@
 	/// </summary>
 	private List<CommandParam> m_listObj = new List<CommandParam>();
 	/// <summary>
-	/// Gets an entry for every spawned command, but only Hold_Touch entries produce parts; such an
+	/// Gets an entry for every spawned Hold_Touch command, the only type that produces parts; an
 	/// entry is removed once its final tap part is spawned.
 	/// </summary>
 	private List<CmdPartsRootInfo> m_partsRootList = new List<CmdPartsRootInfo>();
@@ -245,11 +246,19 @@
 	/// </summary>
 	private void CommandCreate()
 	{
-		// Spawns at most one command per call; if several are due, they come out on successive
-		// frames.
-		if( ActionLoader.getActionNum() > m_listIndex )
+		// Spawns every command that is due, not just one, so after a long frame the commands that
+		// fell behind come out together, in cursor order.
+		while( ActionLoader.getActionNum() > m_listIndex )
 		{
 			ActionData action = ActionLoader.getLoadData()[ m_listIndex ];
+
+			// Moves the cursor to the next action once all of this action's commands are spawned;
+			// an action with an empty command list is passed over the same way.
+			if( m_cmdIndex >= action.CommandList.Count ) {
+				m_listIndex++;
+				m_cmdIndex = 0;
+				continue;
+			}
 			ActionData command_data = action.CommandList[ m_cmdIndex ];
 
 			// Lead time: a command is spawned this long before its GlobalTime, using the time
@@ -258,25 +267,8 @@
 			float start_time = command_data.GlobalTime - imstant_stime;
 			if( start_time <= GlobalActionGameTimer.timeValue ) 
 			{
-				GameObject insitant_obj = (GameObject)Object.Instantiate( m_resouce );
-				// Turns the root to the angle it had at start_time, so the sprite is placed as if
-				// it had spawned exactly then, even on a late frame.
-				float delta_angle = m_speed * start_time % 360.0f;
-				if( m_rotateType == Rotate.Left ) {
-					delta_angle = -delta_angle;
-				}
-				transform.rotation = Quaternion.Euler( 0, delta_angle, 0 );
-
-				//スケール、座標保存
-				Vector3 org_scl = insitant_obj.transform.localScale;
-
-				// The position is set while the sprite is still unparented; assigning the parent
-				// keeps that world spot as a local offset against the rotated root, and the scale
-				// is restored for the same reason as in Start.
-				insitant_obj.transform.localPosition = new Vector3( 0.0f, transform.localPosition.y, m_range );
-				insitant_obj.transform.parent = transform;
-				insitant_obj.name = "Sprite_LIST" + m_listIndex + "_CMD" + m_cmdIndex;
-				insitant_obj.transform.localScale = org_scl;
+				// Placed at the angle the root had at start_time, even on a late frame.
+				GameObject insitant_obj = createCommandSprite( start_time, "Sprite_LIST" + m_listIndex + "_CMD" + m_cmdIndex );
 
 				CommandParam insitant_param = new CommandParam();
 				insitant_param.m_obj = insitant_obj;
@@ -320,23 +312,22 @@
 				m_listObj.Add( insitant_param );
 
 				//ホールドコマンド用データ
-				CmdPartsRootInfo part_param = new CmdPartsRootInfo();
-				part_param.type = insitant_param.type;
-				part_param.colorValue = insitant_param.colorValue;
-				part_param.lenValue = len;
-				part_param.globalTimeValue = command_data.GlobalTime;
-				part_param.act = insitant_param.act;
-				m_partsRootList.Add( part_param );
+				// Only holds get a root, since no other command produces parts.
+				if( insitant_param.type == ActionTypes.Command.Hold_Touch ) {
+					CmdPartsRootInfo part_param = new CmdPartsRootInfo();
+					part_param.type = insitant_param.type;
+					part_param.colorValue = insitant_param.colorValue;
+					part_param.lenValue = len;
+					part_param.globalTimeValue = command_data.GlobalTime;
+					part_param.act = insitant_param.act;
+					m_partsRootList.Add( part_param );
+				}
 
 				m_createId++;
 				m_cmdIndex++;
-			}
-			
-			// Checked on every call, not only after a spawn, so the cursor moves to the next
-			// action once all of this action's commands are spawned.
-			if( m_cmdIndex >= action.CommandList.Count ) {
-				m_listIndex++;
-				m_cmdIndex = 0;
+			} else {
+				// The next command is not due yet; later commands wait behind it as before.
+				break;
 			}
 		}
 	}
@@ -346,8 +337,8 @@
 	/// </summary>
 	private void CommandPartsHoldCreate()
 	{
-		// At most one hold part is spawned per call across all roots, because of the break at the
-		// end of the loop.
+		// Spawns every due part of every root: after each spawn the same index is visited again,
+		// so a root that fell behind catches up within one call.
 		for( int i = 0; i < m_partsRootList.Count; ++i ) {
 			bool need_parts_tap = false;
 			CmdPartsRootInfo root = m_partsRootList[ i ];
@@ -363,6 +354,11 @@
 			// The lead time is split into 20 steps, e.g. a lead of 2 s gives a part every 0.1 s.
 			float parts_hz		= ActionTypes.calcTime( 180.0f, m_speed ) / part_num;		//発生間隔
 			float start_time	= ActionTypes.calcTime( 180.0f, m_speed );					//発生時刻
+			// Each part moves the next due time on by parts_hz; a step that is not a positive,
+			// finite time would never pass the timer, so no parts are spawned then.
+			if( !( parts_hz > 0.0f ) || float.IsInfinity( parts_hz ) ) {
+				return;
+			}
 			// Parts span from the head's spawn time (glob_end_time) to that time plus the length
 			// (glob_st_time), e.g. GlobalTime 10, lead 2 and length 1 give 8 and 9.
 			float glob_end_time	= root.globalTimeValue - start_time;						//終点グローバル
@@ -371,35 +367,24 @@
 			//発生指定
 			float create_time	= glob_end_time + parts_hz * ( root.partsCountValue + 1 );
 			
-			// Skips the root until its next part is due, and once the timer is more than one step
-			// past glob_st_time (9.1 above).
-			if( GlobalActionGameTimer.timeValue < create_time || GlobalActionGameTimer.timeValue > glob_st_time + parts_hz ) {
+			// Skips the root until its next part is due. A root that fell behind is not given up
+			// once the timer passes glob_st_time; its overdue parts are caught up instead.
+			if( GlobalActionGameTimer.timeValue < create_time ) {
 				continue;
 			}
 
-			// The first part due at or after glob_st_time becomes the Hold_Tap end piece; after
-			// it, the root is removed.
-			if( GlobalActionGameTimer.timeValue >= glob_st_time ) {
+			// The first part whose due time is at or after glob_st_time becomes the Hold_Tap end
+			// piece; after it, the root is removed. Deciding by create_time rather than by the
+			// timer picks the same end piece however late the frame is.
+			if( create_time >= glob_st_time ) {
 				need_parts_tap				= true;
 			}
-		
-			GameObject insitant_obj = (GameObject)Object.Instantiate( m_resouce );
-			// As in CommandCreate, the root is turned to its angle at create_time before the part
-			// is placed.
-			float delta_angle = m_speed * create_time % 360.0f;
-			if( m_rotateType == Rotate.Left ) {
-				delta_angle = -delta_angle;
-			}
-			transform.rotation = Quaternion.Euler( 0, delta_angle, 0 );
-
-			//スケール、座標保存
-			Vector3 org_scl = insitant_obj.transform.localScale;
-			org_scl.x = calc_scl_x;
-
-			insitant_obj.transform.localPosition = new Vector3( 0.0f, transform.localPosition.y, m_range );
-			insitant_obj.transform.parent = transform;
-			insitant_obj.name = "Sprite_LIST" + m_listIndex + "_CMD" + m_cmdIndex + "_Hold" + root.partsCountValue;
-			insitant_obj.transform.localScale = org_scl;
+
+			// As in CommandCreate, the part is placed at the root's angle at create_time.
+			GameObject insitant_obj = createCommandSprite( create_time, "Sprite_LIST" + m_listIndex + "_CMD" + m_cmdIndex + "_Hold" + root.partsCountValue );
+			Vector3 parts_siz = insitant_obj.transform.localScale;
+			parts_siz.x = calc_scl_x;
+			insitant_obj.transform.localScale = parts_siz;
 
 			CommandParam insitant_param = new CommandParam();
 			insitant_param.m_obj = insitant_obj;
@@ -434,11 +419,39 @@
 			// Moves the next part's due time on by one step.
 			root.partsCountValue++;
 			if( need_parts_tap ) {
-				// RemoveAt(i) does not disturb the iteration because the loop breaks right after.
 				m_partsRootList.RemoveAt( i );
 			}
-			break;
-		}
+			// Visits index i again: the same root for its next due part, or, after RemoveAt, the
+			// root that has moved into its place.
+			--i;
+		}
+	}
+
+	/// <summary>
+	/// コマンドスプライト生成
+	/// </summary>
+	private GameObject createCommandSprite( float spawn_time, string obj_name )
+	{
+		GameObject insitant_obj = (GameObject)Object.Instantiate( m_resouce );
+		// Turns the root to the angle it had at spawn_time, so the sprite is placed as if it had
+		// spawned exactly then, even when it is spawned on a later frame to catch up.
+		float delta_angle = m_speed * spawn_time % 360.0f;
+		if( m_rotateType == Rotate.Left ) {
+			delta_angle = -delta_angle;
+		}
+		transform.rotation = Quaternion.Euler( 0, delta_angle, 0 );
+
+		//スケール、座標保存
+		Vector3 org_scl = insitant_obj.transform.localScale;
+
+		// The position is set while the sprite is still unparented; assigning the parent keeps
+		// that world spot as a local offset against the rotated root, and the scale is restored
+		// for the same reason as in Start.
+		insitant_obj.transform.localPosition = new Vector3( 0.0f, transform.localPosition.y, m_range );
+		insitant_obj.transform.parent = transform;
+		insitant_obj.name = obj_name;
+		insitant_obj.transform.localScale = org_scl;
+		return insitant_obj;
 	}
 
 	/// <summary>
